The handler always reports success, even when a user's roles or a person's organization list could not be updated. Those failures only show up in the log. Callers need a false result whenever any entry's role or list update fails, so partial failures can be detected.

Today HandleAsync walks every payload entry, calls UpdateUserRoles or RemoveUserRolesFromOrg, and, only if that returns true, calls UpdatePersonOrg or RemoveOrgFromPerson. Each of these returns a bool, and the handler logs it. At the end it returns true without condition, and a comment says plainly that per-entry failures are not reflected. A caller, whether it uses Handle or HandleAsync, cannot tell a clean run from one where half the users were never moved. The only way to find out is to read the log.

I want the result to mean "every entry that was attempted succeeded". A single flag, set to true before the loop and and-ed with each update result, is enough. In each branch the role result is folded in right after it is logged. The list result is folded in inside the existing if (result) block, because it only exists there. I keep the loop going after a failure rather than stopping early. Stopping would change which users get moved and which role-map messages get queued, and the task only asks for a truthful result. Gathering failed emails into a collection would be richer, but the command's declared result type is bool, so that would not reach the caller anyway.

Skipped entries stay neutral. An entry whose OldOrgId equals NewOrgId, or whose person is not found under the old id, is still skipped and does not make the result false. The current comments describe these as deliberate skips, not failures. The SendToDratatia call still happens for every entry that gets past those skips, so that comment stays true. The closing comment about the result has to be rewritten, because it becomes false. A test should pin down three cases. Two entries that both succeed give true. An entry where the user lookup returns null gives false. A payload made only of equal-id entries gives true.

Take a payload with two entries. The first swaps cleanly, with roles true and list true. For the second, the user lookup returns nothing, so UpdateUserRoles returns false. Under the present lines the handler returns true. Under the new lines it returns false. Both entries still get a queued message. A payload holding only an entry with OldOrgId "A" and NewOrgId "A" returns true before and after.

@@ -42,6 +42,7 @@
         }
         public async Task<bool> HandleAsync(ChangeUsersOrganizationCommand command)
         {
+            var allEntriesUpdated = true;
             foreach (var payload in command.Payload)
             {
                 // Nothing to move, so no repository call and no queued message for this entry.
@@ -65,10 +66,12 @@
                 {
                     var result = await UpdateUserRoles(person.CreatedBy, payload);
                     _logger.LogInformation($"User ({payload.Email}) roles update result: {result}");
+                    allEntriesUpdated &= result;
                     if (result)
                     {
                         var orgListResult = await UpdatePersonOrg(person, payload);
                         _logger.LogInformation($"Person ({payload.Email}) organization list update {orgListResult}");
+                        allEntriesUpdated &= orgListResult;
                     }
                 }
                 // not possible to swap, remove old org from roles
@@ -76,11 +79,13 @@
                 {
                     var result = await RemoveUserRolesFromOrg(person.CreatedBy, payload);
                     _logger.LogInformation($"User ({payload.Email}) roles remove result: {result}");
+                    allEntriesUpdated &= result;
                     if (result)
                     {
 
                         var orgListResult = await RemoveOrgFromPerson(person, payload);
                         _logger.LogInformation($"Person ({payload.Email}) organization list update {orgListResult}");
+                        allEntriesUpdated &= orgListResult;
                     }
                 }
                 // Queued for every entry that got this far, whether or not the role or list
@@ -89,8 +94,9 @@
             }
 
 
-            // The result does not reflect per-entry failures; those only appear in the log.
-            return true;
+            // False if any attempted entry's role or list update failed; skipped entries (equal
+            // ids or person not found) do not count as failures.
+            return allEntriesUpdated;
         }
 
         private async Task<bool> RemoveUserRolesFromOrg(string createdBy, UserToSwapOrganization command)
